The angle form has two axes but only one set of X, Y and Z boxes. When the active axis changes, whether the user clicks it or the renderer sends ActivatePoint, the boxes keep showing the coordinates of the axis just left. They stay that way until the renderer reports new ones, so the numbers shown next to the highlighted axis can belong to the other axis. The form should remember the coordinates of each axis separately. On every switch it should show the values last known for the newly active axis, or empty boxes if it has none yet.

Today the form keeps one set of coordinate boxes, XC, YC and ZC, and fills them only in the "Axis=" branch of ProcessCommand2. B is split on ';' and the three fields are written straight into the boxes, with nothing recorded about which axis they belong to. The switch handler, radioButton1_CheckedChanged, sends the axis command and updates the indicator radios and the flat styles. It never touches the boxes. So the boxes only ever show the last "Axis=" message, whichever axis is highlighted.

Here is an example. Axis 1 is active and the renderer sends "Axis=" with "1;2;3", so the boxes read 1, 2, 3. Then ActivatePoint with "2" arrives. The handler runs and axis 2 is highlighted, but the boxes still read 1, 2, 3. Those are axis 1's values sitting under the axis 2 button. Switching back after an "Axis=" of "4;5;6" leaves 4, 5, 6 under axis 1, and axis 1's own coordinates are gone.

I want two small slots, one string array per axis, each holding the last coordinates for that axis. The "Axis=" branch stores the split array into the slot of the active axis after it has filled the boxes. If B has fewer than three fields it still fails on the same index as before, so nothing is stored then. On a switch, the handler first saves what the boxes currently show into the slot of the axis being left. This keeps values the user may have typed, not only values the renderer sent. Afterwards it shows the slot of the new axis, or empty boxes when that slot is still null.

To decide which axis is active I read radioButtonAxis1.Checked, not the indicator radioAxis1. On a user click the big button is already toggled when the handler starts. On ActivatePoint it is set just before the handler is called. The indicator, by contrast, only catches up partway through the handler. That order matters because ExecuteCommand runs before the indicators are updated, and the renderer may well answer it at once with an "Axis=" for the new axis. With the big button as the source of truth, such a reply lands in the new axis's slot. The restore at the end of the handler then shows exactly those values. The "was axis 1" state, on the other hand, must come from radioAxis1 captured at the top of the handler, since it still reflects the axis being left.

I considered always restoring in the handler, but clicking the already active button would then clear boxes that have nothing stored yet. That could wipe values the base AxisSelection form or the user put there. So the save and restore happen only when the old indicator state and the new button state differ. The ActivatePoint path already returns early when B names the active axis, so with B of "1" or "2" it always counts as a switch. A repeated user click on the same button does nothing new.

With the change, the first example goes as follows. "1;2;3" is stored for axis 2, because radioButtonAxis1 starts unchecked even though the indicator shows axis 1. ActivatePoint "2" saves 1, 2, 3 into axis 1's slot and shows axis 2's slot, which also holds 1, 2, 3. Then "4;5;6" fills the boxes and axis 2's slot. ActivatePoint "1" saves 4, 5, 6 for axis 2 and shows 1, 2, 3 again. The angle text box is left alone, because the angle belongs to the pair of axes and not to either one.

Setting XC, YC and ZC from the handler probably fires the same text-change handlers in the base class that the "Axis=" branch already triggers. So this adds no new kind of side effect, but it should be checked. The command strings sent to the renderer, the indicator logic and the early return in ActivatePoint stay exactly as they are. I also extend the handler's summary so it describes the new behaviour.

A test should build the form as the existing tool-window tests do. It should feed "Axis=" with "1;2;3" and then ActivatePoint "2", and assert that the boxes still read 1, 2, 3. After "Axis=" with "4;5;6" and ActivatePoint "1", it should assert that they read 1, 2, 3. Then ActivatePoint "2" should bring back 4, 5, 6. A repeated ActivatePoint for the active axis should leave the boxes untouched.

@@ -23,6 +23,10 @@
         private System.Windows.Forms.RadioButton radioAxis1;
         private System.Windows.Forms.RadioButton radioAxis2;
 
+        // Last coordinates known for each axis, so that switching the active axis shows the values
+        // that belong to it instead of those left over from the other axis. Null until known.
+        private string[] axis1Coords;
+        private string[] axis2Coords;
 
         public Angle()
         {
@@ -56,10 +60,15 @@
         /// <summary>
         /// Handles clicks on either button and needs no sender, so ProcessCommand2 calls it with
         /// nulls. It sends the chosen axis, mirrors the choice into the indicators and gives the
-        /// unselected button a flat look.
+        /// unselected button a flat look. When the active axis changes it also saves the shown
+        /// coordinates for the axis being left and shows the last ones known for the new axis.
         /// </summary>
         private void radioButton1_CheckedChanged(object sender, EventArgs e)
         {
+            bool wasAxis1 = radioAxis1.Checked;
+            bool switching = wasAxis1 != radioButtonAxis1.Checked;
+            if (switching)
+                StoreAxisCoords(wasAxis1, new string[] { XC.Text, YC.Text, ZC.Text });
             if (radioButtonAxis1.Checked)
                 RenderC.ExecuteCommand("measureangle:axis1:true");
             else
@@ -68,6 +77,26 @@
             radioAxis2.Checked = !radioButtonAxis1.Checked;
             radioButtonAxis1.FlatStyle = (radioAxis1.Checked ? FlatStyle.Standard : FlatStyle.Flat);
             radioButtonAxis2.FlatStyle = (radioAxis2.Checked ? FlatStyle.Standard : FlatStyle.Flat);
+            if (switching)
+                ShowAxisCoords(radioButtonAxis1.Checked ? axis1Coords : axis2Coords);
+        }
+
+        private void StoreAxisCoords(bool axis1, string[] xyz)
+        {
+            if (axis1)
+                axis1Coords = xyz;
+            else
+                axis2Coords = xyz;
+        }
+
+        /// <summary>
+        /// Shows the given coordinates in XC, YC and ZC, or empties them when none are known yet.
+        /// </summary>
+        private void ShowAxisCoords(string[] xyz)
+        {
+            XC.Text = xyz != null ? xyz[0] : string.Empty;
+            YC.Text = xyz != null ? xyz[1] : string.Empty;
+            ZC.Text = xyz != null ? xyz[2] : string.Empty;
         }
 
         public void ProcessCommand2(string A, string B)
@@ -81,6 +110,8 @@
                 XC.Text = xyz[0];                
                 YC.Text = xyz[1];
                 ZC.Text = xyz[2];
+                // The reported coordinates belong to the currently active axis.
+                StoreAxisCoords(radioButtonAxis1.Checked, xyz);
                 return;
             }
             if(A== "Angle=")
